A notice from the POS closes when someone taps beside it, so a stray or doubled tap on a touch till can remove "It could not be printed." before anyone has read it. Notices should stay up until closed deliberately. Questions and option lists should behave as now.

InfoAsync promises to tell something and wait until it is closed, and it discards whatever result comes back. Both of its branches open with SheetOptions, which lets Escape close the sheet and sets its width but says nothing about the backdrop. MudBlazor's default is to let a click on the backdrop close a dialog, so unless the app's dialog provider overrides that, any touch outside an extra-small box counts as closing it. The awaited call then returns exactly as if the user had acknowledged the message.

Take a failed print that ends in InfoAsync with "It could not be printed." and a waiter who taps twice. The first tap leads to the notice, and the second lands beside it. Today the notice disappears and the caller carries on, with the failure perhaps never read. With BackdropClick set to false, the second tap does nothing and the await holds until the button or Escape is used. A single tap on OK ends the notice in both cases.

I could switch the backdrop off in SheetOptions itself, but the questions probably share those options, and there a dismissal is an answer the caller may act on. A yes/no question without a cancel key could lose its only touch route to that answer. A notice has no answer to lose, so it gets its own NoticeOptions with the same width and Escape behaviour. I also don't want to limit this to isError: the receipt printer button reports a failed print without setting that flag, so the flag doesn't separate the messages that matter.

Both the message box and TillMessage need the new options, otherwise the familiar look would behave differently from the rest. The message box always has its closeText button. TillMessage probably has a close key of its own, and that needs checking, since a touch-only till may have no Escape key. A test should pin down that a backdrop click leaves the InfoAsync task incomplete in both looks, that the button and Escape complete it, and that a backdrop click on a question still dismisses it. The summary on InfoAsync should state the new rule too.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class PosDialogs
 {
+    // A notice has no answer to give back, so a stray tap beside it must not count as having
+    // read it. Questions keep SheetOptions: there a dismissal is an answer of its own.
+    private static readonly DialogOptions NoticeOptions = new()
+    {
+        BackdropClick = false,
+        CloseOnEscapeKey = true,
+        MaxWidth = MaxWidth.ExtraSmall,
+        FullWidth = true,
+    };
+
     private static readonly DialogOptions SheetOptions = new()
     {
         CloseOnEscapeKey = true,
@@ -43,22 +53,23 @@
     }
 
     /// <summary>
-    /// Tells something and waits until it is closed. <paramref name="isError"/> colours the
-    /// till's sheet as an error; the message box names its button <paramref name="closeText"/>.
+    /// Tells something and waits until it is closed by its button or Escape; a tap beside it
+    /// leaves it open. <paramref name="isError"/> colours the till's sheet as an error; the
+    /// message box names its button <paramref name="closeText"/>.
     /// </summary>
     public static async Task InfoAsync(IDialogService dialogs, ITillShell? till, string title, string message,
         bool isError = false, string closeText = "OK")
     {
         if (!TillLook(till))
         {
-            await dialogs.ShowMessageBoxAsync(title, message, closeText, options: SheetOptions);
+            await dialogs.ShowMessageBoxAsync(title, message, closeText, options: NoticeOptions);
             return;
         }
         await (await dialogs.ShowAsync<TillMessage>(title, new DialogParameters<TillMessage>
         {
             { x => x.Message, message },
             { x => x.IsError, isError },
-        }, SheetOptions)).Result;
+        }, NoticeOptions)).Result;
     }
 
     /// <summary>Offers a list of options as big keys; the index of the one picked, or null when
